Resurrection in MinnowDeviceInterfaceDiscovery only works when events come in one order: the old stream leaves, then the new one arrives. If the new stream is announced first, the interface is reconnected, but the late removal of the old stream then disconnects it and drops it from the list while the device is still attached. A path registered as a candidate with no interface cannot be handled on arrival either. Both cases should work: a resurrected interface must survive the late removal, moving cleanly to the new stream, and a candidate path without an interface should get a new one and remain a candidate.

The purpose of a resurrection candidate is that a client keeps one interface object while the device behind it disappears and comes back. The present code supports this with two sets of paths: the candidates, and the candidates whose stream has already left. Neither set records which stream an interface is running on, and both problems I want to solve come from what those sets leave out.

Take the expected order first, because it must keep working. Path P is a candidate and its interface I runs on stream A. A is removed, so OnItemRemoved calls Disconnect on I and puts P in _actuallyRemovedResCandidates. Stream B arrives on P, I is reconnected to B, and P leaves both sets. The interface is alive and the registration has been used up. That is the right outcome, and I leave it as it is.

Now swap the two events. B arrives while I still runs on A. P is a candidate, so Reconnect(B) is called and P leaves the candidate set. Then the removal of A is delivered. OnItemRemoved only looks at stream.Path, finds P in Items, calls Disconnect on I, sees that P is no longer a candidate and calls RemoveItem. The list ends without P although B is attached, and the client has lost the very object that resurrection was meant to save.

The cause is that the removal is matched by path alone. A and B have the same Path by definition, since a shared path is what makes B the comeback of A. No amount of bookkeeping on path strings can separate a removal that belongs to A from one that belongs to B. The class has to remember stream objects.

The second gap is in OnItemArrived. A path in the candidate set goes straight to the reconnect branch, which reads Items[stream.Path] without asking whether the path is there. AddResurrectionCandidate accepts any path, so a client can register one before the device is first seen, or just after its interface has been dropped. For such a path the lookup has nothing to return; Items is used like a dictionary here, so it probably throws, and in any case no interface is created for the device.

I replace the second set with a dictionary from path to a small private record, PathStreams. Its Current field is the stream the interface runs on, and null means the interface is held back, which is exactly what membership in the old set expressed. Its Replaced list holds streams that gave way to a newer one before their own removal was reported. One record per interface means the held-back mark and the stream identity cannot drift apart.

With that record the swapped order works out. B arrives while Current is A, so I is disconnected from A, A goes into Replaced, and I is reconnected to B, which becomes Current. When the removal of A comes, ForgetReplaced finds A, drops it from the list and returns true, and OnItemRemoved stops there. I stays in Items, running on B. When B itself leaves later, it is not in Replaced, so the interface is disconnected and removed in the usual way.

The Disconnect before the reconnect is deliberate. Today the swapped order calls Reconnect on an interface that was never disconnected, and the only Disconnect comes with the late removal, which hits the wrong stream. If I merely ignored that removal, nothing here would ever disconnect the interface from A. Disconnecting first gives the interface the same sequence of calls in both orders, so DefaultDeviceInterface has no new case to cope with.

A simpler idea is to ignore any removal whose stream is not Current. I decide against it because it assumes that the stream discovery always reports a removal with the same object it announced on arrival. That is probably so, but it still has to be checked, and if it were wrong, real removals would be swallowed and dead interfaces would stay listed. Ignoring only streams known to be replaced fails the other way: an unfamiliar object is treated as it is today.

The comparison is by reference rather than through List.Contains, which would use Equals. If the stream type defines equality by path, A and B would count as equal and the removal of B would be mistaken for that of A. There is also the case where the same object is announced twice. Then Current already is that stream, so the interface is not disconnected and nothing enters Replaced; Reconnect is called and the registration is used up, as now. A replaced stream that is announced again is taken out of Replaced first, so that its next real removal counts.

For a candidate path without an interface, the arrival takes the ordinary branch and creates a MinnowDeviceInterface. I keep the path registered afterwards. Nothing has been resurrected yet, and the client has asked for the interface to be held when its stream goes away, so the next departure should be held back. If P is registered before the device is seen, then after the arrival Items contains P and ResurrectionCandidates still lists P; when the stream leaves, the interface stays in Items, disconnected, until the path returns or RemoveResurrectionCandidate is called.

Order matters in a few places. Current is set to the new stream only after Reconnect returns, so if Reconnect throws, the interface still counts as held back and RemoveResurrectionCandidate can finish it off, as it can today in the normal order. When an interface is dropped, its record goes before RemoveItem is called, so a handler that reacts to the removal does not find a leftover record. Dropping the record also forgets any replaced stream whose removal never came, so old streams do not pile up.

RemoveResurrectionCandidate keeps its contract. It now asks whether the record exists with no Current stream, where it used to look in the second set. An interface whose stream is attached is left alone, and the return value still comes from the candidate set, so callers of the public members see the same signatures and results. The header comment and the description of AddResurrectionCandidate need to mention the two new cases.

Tests should use a fake stream discovery that can raise both events in any order. The main one registers P, announces B, then reports A gone, and expects the same interface object still in the list and disconnected once before its reconnect; reporting B gone must then remove it. Another registers P with no interface, announces a stream, and expects one new interface and P still among the candidates. The normal order, including RemoveResurrectionCandidate on a held-back path, deserves a test too, since its bookkeeping moves to the new record.

@@ -4,7 +4,9 @@
  * into AddItem and RemoveItem. A path registered as a resurrection candidate instead keeps its
  * interface when its stream goes away: the interface is disconnected, and it is reconnected to the
  * new stream if the path comes back. RemoveResurrectionCandidate finishes any removal held back
- * this way.
+ * this way. When the new stream is announced before the old one is reported gone, the interface
+ * moves over at once and the late removal is ignored. A candidate path that has no interface yet
+ * gets a new one when its stream arrives, and stays a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 		private IDiscovery<HIDIOStream> _hidStreamDisco;
 
 		private Set<String> _resurrectionCandidates = new Set<string>();
-		private Set<String> _actuallyRemovedResCandidates = new Set<string>();
+		// One entry per interface in Items. It tells which stream the interface runs on, whether it is
+		// held back, and which earlier streams of the path still have a removal outstanding.
+		private Dictionary<string, PathStreams> _streams = new Dictionary<string, PathStreams>();
 
 		private static ILogger Logger = LoggingService.GetLogger("MinnowDeviceInterfaceDiscovery");
 
@@ -56,22 +60,37 @@
 			MinnowStream minnowStream = stream as MinnowStream;
 			if (minnowStream == null) return;
 			// A candidate path that already has an interface reuses it instead of getting a second
-			// interface under the same key.
-			if (!_resurrectionCandidates.Contains(stream.Path))
+			// interface under the same key. A candidate path without one has nothing to reconnect: it
+			// gets a new interface like any other path and stays a candidate for its next departure.
+			if (!_resurrectionCandidates.Contains(stream.Path) || !Items.ContainsKey(stream.Path))
 			{
-				AddItem(new MinnowDeviceInterface(minnowStream, this));
+				MinnowDeviceInterface mdi = new MinnowDeviceInterface(minnowStream, this);
+				_streams[stream.Path] = new PathStreams(stream);
+				AddItem(mdi);
 			}
 			else
 			{
 				// Bring it back to life.
-				DefaultDeviceInterface dDi = Items[stream.Path] as DefaultDeviceInterface;
+				IOPMDeviceInterface held = Items[stream.Path];
+				DefaultDeviceInterface dDi = held as DefaultDeviceInterface;
 				// If the held item is not a DefaultDeviceInterface, nothing is reconnected and the
 				// path stays a candidate.
 				if (dDi != null)
 				{
+					PathStreams streams = _streams[stream.Path];
+					streams.ForgetReplaced(stream);
+					// The new stream can be announced before the old one is reported gone. The interface
+					// still runs on the old stream then, so it is disconnected here, and the old stream is
+					// remembered so that OnItemRemoved can recognise its late removal.
+					if (streams.Current != null && !object.ReferenceEquals(streams.Current, stream))
+					{
+						held.Disconnect();
+						streams.Replaced.Add(streams.Current);
+						streams.Current = null;
+					}
 					dDi.Reconnect(stream);
+					streams.Current = stream;
 					_resurrectionCandidates.Remove(stream.Path);
-					_actuallyRemovedResCandidates.Remove(stream.Path);
 				}
 			}
 		}
@@ -80,23 +99,31 @@
 		{
 			// A path never added here (a non-Minnow HID stream, say) is ignored.
 			if (!Items.ContainsKey(stream.Path)) return;
+			PathStreams streams = _streams[stream.Path];
+			// The interface has already moved on to a newer stream, so this removal is not about it.
+			if (streams.ForgetReplaced(stream)) return;
 			IOPMDeviceInterface mdi = Items[stream.Path];
 			mdi.Disconnect();
 			// The interface is disconnected in both cases. Only paths that are not candidates are
 			// dropped at once.
 			if (!_resurrectionCandidates.Contains(stream.Path))
 			{
+				_streams.Remove(stream.Path);
 				RemoveItem(mdi);
 			}
 			else
 			{
 				// Just mark it for removal.  We'll do this ourselves when handling RemoveResurrectionCandidate.
-				_actuallyRemovedResCandidates.Add(stream.Path);
+				streams.Current = null;
 			}
 		}
 
 		#region ISupportResurrection Members
 
+		/// <summary>
+		/// The path does not need to have an interface yet. If it has none, the next stream to arrive
+		/// on it gets a new interface, and that interface is held back when the stream leaves.
+		/// </summary>
 		public bool AddResurrectionCandidate(object connectionPathID)
 		{
 			return _resurrectionCandidates.Add(connectionPathID.ToString());
@@ -109,11 +136,12 @@
 		public bool RemoveResurrectionCandidate(object connectionPathID)
 		{
 			String cpidStr = connectionPathID.ToString();
-			if (_actuallyRemovedResCandidates.Contains(cpidStr))
+			PathStreams streams;
+			if (_streams.TryGetValue(cpidStr, out streams) && streams.Current == null)
 			{
 				MinnowDeviceInterface mdi = (MinnowDeviceInterface)Items[cpidStr];
+				_streams.Remove(cpidStr);
 				RemoveItem(mdi);
-				_actuallyRemovedResCandidates.Remove(cpidStr);
 			}
 			return _resurrectionCandidates.Remove(connectionPathID.ToString());
 		}
@@ -125,5 +153,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The streams behind one interface in Items.
+		/// </summary>
+		private class PathStreams
+		{
+			/// <summary>
+			/// The stream the interface runs on, or null while the interface is held back.
+			/// </summary>
+			public HIDIOStream Current;
+
+			/// <summary>
+			/// Streams that gave way to a newer one before their own removal was reported.
+			/// </summary>
+			public readonly List<HIDIOStream> Replaced = new List<HIDIOStream>();
+
+			public PathStreams(HIDIOStream current)
+			{
+				Current = current;
+			}
+
+			/// <summary>
+			/// Returns true if the stream was replaced earlier, and forgets it. Streams are compared by
+			/// reference, since the old and the new stream of a path share the same Path.
+			/// </summary>
+			public bool ForgetReplaced(HIDIOStream stream)
+			{
+				return Replaced.RemoveAll(s => object.ReferenceEquals(s, stream)) > 0;
+			}
+		}
 	}
 }
